In the annotation popup, the undo, redo and delete buttons are only brought up to date when the page appears or the canvas is touched. Anything else that changes the drawing can leave them showing the wrong state until the next touch. They are also re-evaluated on every move of a finger, so they can pop in or out in the middle of a stroke. The buttons should match the drawing whenever it is redrawn. While the user draws, they should hold still, fade back and ignore taps, then return when the stroke ends or is interrupted.

The three buttons get their visibility from one small method, HandleActionButtons, which copies CanUndo, CanRedo and CanErase from the view model into IsVisible. In the code I am working on, it runs in two situations: once while the page appears, and once after each touch on the canvas. The paint handler only forwards to the view model and does nothing about the buttons. That makes a canvas touch stand in for a change of history, and the two are not the same thing.

The clearest case is the undo button itself. A tap on it lands on the button, not on the canvas, so the touch handler does not run. Suppose the user has drawn one line, so CanUndo is true and CanRedo is false. They tap undo, and the view model presumably moves to CanUndo false and CanRedo true. With the present lines nothing copies those values over, so undo stays visible with nothing left to undo and redo stays hidden. The next canvas touch corrects it, but that touch is probably the start of a new annotation, which usually discards what could have been redone.

The second weakness is the opposite one. The touch handler recomputes visibility for every event, including each Moved event of a finger that is still drawing. If the view model flips CanUndo at the first move, a button appears while the finger is on its way across the canvas. The buttons also stay fully opaque and tappable during the stroke, so a palm or a second finger can hit undo halfway through a line.

For the first problem I want a signal that covers every change to the drawing, whatever caused it. A change of history that the user can see has to end in a repaint, so the paint handler is the natural place. Listening for property changes on the view model is the other option, but I would be relying on it raising a notification for all three flags, which still has to be checked. Calling HandleActionButtons from each button's click would only cover the causes I remember to list.

Changing IsVisible inside a paint callback is not a good idea, because it can start a layout pass while the surface is being drawn. I therefore post the refresh with Device.BeginInvokeOnMainThread and keep a pending flag, so that several paints in a row share one refresh. This settles by itself: assigning a visibility that is already set changes nothing, so even if a button's appearance causes one more paint, the refresh that follows finds nothing left to do.

For the second problem I need to know when a stroke is running. I keep the ids of touches that have moved while in contact, and a stroke is in progress while that set is not empty. Waiting for a move, instead of reacting to the press, means that a still tap never makes the buttons blink. Checking InContact keeps a hovering mouse from counting as drawing. Using ids instead of a single boolean matters with two fingers: lifting one of them must not bring the buttons back while the other is still drawing.

An id leaves the set on Released, Cancelled or Exited. It also leaves on Pressed, because a new press with a known id means the end of the earlier gesture never arrived. If a pointer exits but goes on moving in contact, its next move simply puts it back. A finger that trembles during a tap can still produce a Moved event and start a short fade; at 120 milliseconds I consider that acceptable and do not add a distance threshold.

While a stroke runs, HandleActionButtons returns early, so visibility stays as it was when the stroke began. The buttons fade to a fifth of their normal opacity. I prefer opacity to IsVisible here because hiding and showing elements takes part in layout, and I do not want the layout to be able to shift under a moving finger. I read each button's opacity right after InitializeComponent, so the fade returns to whatever the page sets and not to an assumed 1.

The faded buttons also become InputTransparent. Disabling them would prevent taps as well, but IsEnabled may be driven by a command, and it often brings its own look. The consequence is that a second finger on a faded button reaches whatever lies behind it, probably the canvas, and is then treated like a second finger anywhere else on the drawing. That is a better result than an undo in the middle of a line.

Some strokes end without the canvas hearing about it. The ToolPopup Opened and Closed handlers both assign EnableTouchEvents on the canvas, so a release around that moment may be lost. Without care the set would keep a dead id and the buttons would stay faded. I end all strokes explicitly on both events, and also when the colour selection opens its details and when the page appears, which can happen more than once. If a finger really is still drawing, its next move starts the stroke again, so ending it too early does no harm.

As a second example, take a first stroke with a button at opacity 1, with CanUndo false before it and true from the press onward. With the present lines the press already makes undo visible at full opacity. With the new lines the press does the same, since nothing has moved yet. From the first move the button fades to 0.2 and ignores taps, and any later change of CanRedo or CanErase waits. On release the fade returns to 1, and all three values are copied over at once.

The order inside the touch handler stays important. The view model handles the event first, then the stroke tracking, then the refresh, so on a release the set is already empty and the refresh reads the final history. A refresh posted by a paint just before a stroke starts is dropped by the early return, and the release makes up for it. The callers that open this popup through its constructors are not affected, as no signature changes.

Tests should pin down a few things: after an undo that repaints the canvas, the buttons follow the flags without a touch; with two moving ids, releasing one keeps the buttons faded and releasing the second restores them; a press and release without a move never fades them; and opening ToolPopup during a stroke brings back the original opacity and tap handling. The posted refresh runs after the paint, so such a test has to wait for the main thread before it checks visibility.

@@ -2,11 +2,13 @@
  * Runs the annotation popup page and connects it to its view model. The constructor hooks layout,
  * measure and property events so the canvases re-lay out or repaint, and copies touch-effect
  * settings into the view model. OnAppearing binds tool containers to the view model's tools,
- * re-attaches the paint and touch handlers, then requests a first paint. Each touch goes to the
- * view model first, and then the undo, redo and delete buttons are refreshed from its state.
+ * re-attaches the paint and touch handlers, then requests a first paint. Touches and paints go to
+ * the view model first, and then the undo, redo and delete buttons are refreshed from its state.
+ * While a stroke is being drawn these buttons hold still, fade back and ignore taps.
  */
 using System;
 using SolbeRia.Annotations;
+using System.Collections.Generic;
 using System.Linq;
 using BatMobile.Skeleton;
 using SolbeRia.Annotations.Tools;
@@ -22,9 +24,23 @@
 {
     public partial class AnnotationPopup : PopupPageBase
     {
+        private const double RecededOpacityFactor = 0.2;
+        private const uint ActionButtonsFadeLength = 120;
+
+        // Ids of the touches that moved while in contact; a stroke runs as long as one is left.
+        private readonly HashSet<long> _movingTouches = new HashSet<long>();
+        private readonly VisualElement[] _actionButtons;
+        private readonly double[] _actionButtonsOpacity;
+        private bool _actionButtonsRefreshPending;
+
+        private bool IsStrokeInProgress => _movingTouches.Count > 0;
+
         public AnnotationPopup()
         {
             InitializeComponent();
+
+            _actionButtons = new VisualElement[] { SKCanvasViewCanvasUndo, SKCanvasViewCanvasRedo, SKCanvasViewCanvasDelete };
+            _actionButtonsOpacity = _actionButtons.Select(button => button.Opacity).ToArray();
 
             SKCanvasViewCanvas.EnableTouchEvents = ViewModel.True;
             
@@ -55,6 +71,9 @@
             // the popup opens or closes.
             ToolPopup.Opened += (_, _) => ToolPopup.EnableTouchEvents = SKCanvasViewCanvas.EnableTouchEvents = ViewModel.True;
             ToolPopup.Closed += (_, _) => ToolPopup.EnableTouchEvents = SKCanvasViewCanvas.EnableTouchEvents = ViewModel.False;
+            // The canvas may miss the end of a stroke around these switches.
+            ToolPopup.Opened += (_, _) => EndStrokes();
+            ToolPopup.Closed += (_, _) => EndStrokes();
             
             On<Xamarin.Forms.PlatformConfiguration.Android>().SetWindowSoftInputModeAdjust(Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
         }
@@ -87,7 +106,7 @@
             // The container showing the first tool's icon is inserted at index 0; First throws if
             // Tools is empty or no container has that icon.
             ContainersTools.Insert(0, ContainersTools.Where(container => container.IconSource == ViewModel.Tools.First().Icon).First());
-            HandleActionButtons();
+            EndStrokes();
             
             ContainerColor.BindingContext = ViewModel.ColorItem;
             
@@ -101,23 +120,87 @@
             ViewModel.CanvasHelper.InvalidateCanvas();
         }
         
-        private void SKCanvasViewCanvasOnPaintSurface(object sender, SKPaintSurfaceEventArgs e) => ViewModel.OnPaintSurface(e);
+        private void SKCanvasViewCanvasOnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
+        {
+            ViewModel.OnPaintSurface(e);
+            ScheduleActionButtonsRefresh();
+        }
 
         private void SKCanvasViewCanvasOnTouch(object sender, SKTouchEventArgs e)
         {
             ViewModel.OnTouch(e);
-            // A touch can change the history, so button visibility is recomputed after the view
-            // model has handled it.
+            TrackStroke(e);
+            // A touch can change the history, so the buttons are refreshed after the view model
+            // has handled it, unless a stroke is still running.
             HandleActionButtons();
         }
         
+        private void TrackStroke(SKTouchEventArgs e)
+        {
+            var wasInProgress = IsStrokeInProgress;
+            switch (e.ActionType)
+            {
+                case SKTouchAction.Moved when e.InContact:
+                    _movingTouches.Add(e.Id);
+                    break;
+                // A press with a known id means that the end of its last gesture was missed.
+                case SKTouchAction.Pressed:
+                case SKTouchAction.Released:
+                case SKTouchAction.Cancelled:
+                case SKTouchAction.Exited:
+                    _movingTouches.Remove(e.Id);
+                    break;
+            }
+
+            if (wasInProgress != IsStrokeInProgress)
+                FadeActionButtons(IsStrokeInProgress);
+        }
+
+        private void EndStrokes()
+        {
+            if (IsStrokeInProgress)
+            {
+                _movingTouches.Clear();
+                FadeActionButtons(false);
+            }
+            HandleActionButtons();
+        }
+
+        private void FadeActionButtons(bool receded)
+        {
+            for (var i = 0; i < _actionButtons.Length; i++)
+            {
+                var opacity = receded ? _actionButtonsOpacity[i] * RecededOpacityFactor : _actionButtonsOpacity[i];
+                _actionButtons[i].InputTransparent = receded;
+                _ = _actionButtons[i].FadeTo(opacity, ActionButtonsFadeLength);
+            }
+        }
+
+        // Posted, because changing visibility while painting could start a layout pass.
+        private void ScheduleActionButtonsRefresh()
+        {
+            if (_actionButtonsRefreshPending) return;
+            _actionButtonsRefreshPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _actionButtonsRefreshPending = false;
+                HandleActionButtons();
+            });
+        }
+
         private void HandleActionButtons()
         {
+            // The end of the stroke refreshes the buttons.
+            if (IsStrokeInProgress) return;
             SKCanvasViewCanvasUndo.IsVisible = ViewModel.CanUndo; 
             SKCanvasViewCanvasRedo.IsVisible = ViewModel.CanRedo; 
             SKCanvasViewCanvasDelete.IsVisible = ViewModel.CanErase;
         }
 
-        private void ColorSelectionOnClick(object sender, System.EventArgs e) => Popups.Open(AnnotationToolDetails);
+        private void ColorSelectionOnClick(object sender, System.EventArgs e)
+        {
+            EndStrokes();
+            Popups.Open(AnnotationToolDetails);
+        }
     }
 }
